When the item a character is picking up or attacking with has gone missing, the pickup and weapon attack states use it anyway and fail with a bare null or missing reference exception. Attacking with a throwable logs an error that names a method that doesn't exist and omits the item type, then carries on with no clip playing.

In each of these cases, the character should return to idle, with an error saying which character and state were involved and what was wrong. A missing weapon should no longer count as held. Valid items must behave as they do now.

The item states assume that the item reference they work on is good. Enter_inventory_item_pickup turns off MoveEnabled and CheckPlayerInputBlockAndRollEnabled and hands InventoryItemInHandEntity straight to AddInventoryItem. Enter_weapon_item_pickup marks the weapon as held and then asks WeaponItemInHandEntity for its pickup clip hash. The weapon attack reads NumUseBeforeBreak from the same reference. None of these places checks first, so a missing item shows up as an exception from the middle of a half-entered state.

The exception is only part of the harm. By the time it is thrown, the state has been entered and its flags have been changed, and the clip that would normally lead out of the state may never start. The Update side has the same weakness: Update_weapon_item_pickup compares the current clip with a hash it gets from the weapon, so a weapon destroyed during the pickup probably makes that comparison fail on every frame. The character would then stay in the pickup state while the console fills with traces that don't say whose weapon it was.

The throwable branch of the attack switch does notice a problem, but handles it poorly. It logs "Invalid eItemType in Enter_item_attack()", which is not the name of the method it sits in, and doesn't say which type arrived. Then it breaks out of the switch and the method carries on as if an attack had begun. The existing comment there admits that no clip plays. Attack states probably rely on an event in the clip to end them, so with no clip there is nothing to bring the character back.

Idle is the right place to send the character in all of these cases. The attack method already does this for a weapon with no uses left, as its comment says that such a weapon ends the attack in idle at once. Requesting idle from inside an Enter method is therefore an accepted move here, and I follow it. Simply returning early would stop the exception but leave the character in a state with nothing to finish it, which is the worse half of the problem.

Since every failure needs the same two steps, an error and a return to idle, I put them in one small private method, AbortItemState, which takes the state method's name and a reason. It adds the game object's name, because several characters can share a scene and an error without an owner is hard to trace. Writing the log call and the state request out at each place would also work, but the messages would drift apart, and one stale method name in this code is enough of a warning.

The held flag needs care. Enter_weapon_item_pickup sets WeaponItemInHand to true and WeaponItemInHandUsable to false. If I only left the state, the character would go on claiming a weapon that isn't there, and the exit of the pickup probably marks a held weapon usable. So I put the check after those two assignments and set WeaponItemInHand back to false before aborting. The Update check clears it too. The attack check clears both flags, because by then the weapon may already have been marked usable, and otherwise the same attack could be tried again and again.

In the two Update methods, a requested state change may not take effect at once. I therefore report only while IsAnimStateChanging returns false, and return in either case, which keeps a single lost item from being logged twice while idle is pending. In the Enter methods I don't use that condition, because I can't be sure a change no longer counts as pending while a state is being entered, and skipping the request there would bring the stall back.

Take a character named Guard that attacks with a molotov. Today the console shows the fixed text about Enter_item_attack(), no clip starts and the method runs on past the switch. With the new branch the console shows "Enter_weapon_item_attack() on Guard: invalid item type molotov, returning to idle", idle is requested and the method returns from inside the switch. With a pistol, the switch goes to the same case as before and nothing changes.

For the inventory pickup, take an item destroyed while the clip is playing. Today the code reaches the comparison of InventoryItemInHandEntity._ItemType with cloth without checking that the item still exists. With the check just above it, the error says the inventory item was lost during the pickup and idle is requested. I use the implicit bool test, as the weapon checks here already do, so a destroyed Unity object counts as missing as well as a plain null.

Tests should cover a missing item on entry to each of the three states, an item destroyed during each pickup, and an attack with a throwable type. Each should end in idle with one error naming the character, and the weapon cases with a missing weapon should leave WeaponItemInHand false. A normal pickup of cloth and of a weapon should log nothing and play as before. It still has to be checked that the exit of the weapon attack state copes with a missing weapon, since that path can now be reached without an exception coming first.

@@ -989,6 +989,13 @@
 		MoveEnabled = false;
 		CheckPlayerInputBlockAndRollEnabled = false;
 
+		// Without an item there is nothing to attach and no item type to choose a sound by.
+		if (!InventoryItemInHandEntity)
+		{
+			AbortItemState("Enter_inventory_item_pickup()", "there is no inventory item to pick up");
+			return;
+		}
+
 		AddInventoryItem(InventoryItemInHandEntity);
 
 		if (WeaponItemInHandEntity)
@@ -1029,6 +1036,15 @@
 				return;
 		}
 
+		// The item can be destroyed while the clip plays. The loss is reported only while no state
+		// change is pending, so it isn't logged again on the way to idle.
+		if (!InventoryItemInHandEntity)
+		{
+			if (!IsAnimStateChanging())
+				AbortItemState("Update_inventory_item_pickup()", "the inventory item was lost during the pickup");
+			return;
+		}
+
 		// Cloth pickups always wait for the clip to end. Other items return early whenever
 		// CheckMoveEnabled is true.
 		if (InventoryItemInHandEntity._ItemType == ItemEntity.eItemType.cloth)
@@ -1102,6 +1118,14 @@
 		WeaponItemInHand = true;
 		WeaponItemInHandUsable = false;
 
+		// The held flag is taken back, so the exit doesn't mark a missing weapon as usable.
+		if (!WeaponItemInHandEntity)
+		{
+			WeaponItemInHand = false;
+			AbortItemState("Enter_weapon_item_pickup()", "there is no weapon to pick up");
+			return;
+		}
+
 		AnimatorPlay(WeaponItemInHandEntity.Get_CharacterAnim_Hash_pickup(), animationLayer: 0, normalizedTime: 0f);
 
 		WeaponItemInHandEntity.SetItemInUse(true);
@@ -1119,8 +1143,27 @@
 
 	}
 
+	/// <summary>
+	/// Reports why an item state can't go on and sends the character back to idle, so it isn't left
+	/// in a state that has no clip to finish.
+	/// </summary>
+	void AbortItemState(string methodName, string reason)
+	{
+		Debug.LogError(methodName + " on " + gameObject.name + ": " + reason + ", returning to idle");
+		SetAnimState(eAnimState.idle);
+	}
+
 	protected virtual void Update_weapon_item_pickup()
 	{
+		// A weapon destroyed during the pickup no longer counts as held.
+		if (!WeaponItemInHandEntity)
+		{
+			WeaponItemInHand = false;
+			if (!IsAnimStateChanging())
+				AbortItemState("Update_weapon_item_pickup()", "the weapon was lost during the pickup");
+			return;
+		}
+
 		if (!IsCurrentAnimatorNameHashValid())
 			return;
 		if (_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash != WeaponItemInHandEntity.Get_CharacterAnim_Hash_pickup())
@@ -1165,6 +1208,14 @@
 		AttackPhase_CounterAttackPossible = false;
 		AttackComboWeapon = 1;
 
+		if (!WeaponItemInHandEntity)
+		{
+			WeaponItemInHand = false;
+			WeaponItemInHandUsable = false;
+			AbortItemState("Enter_weapon_item_attack()", "there is no weapon to attack with");
+			return;
+		}
+
 		// A weapon with no uses left ends the attack in idle at once, after the flags have already
 		// been reset.
 		if (WeaponItemInHandEntity.NumUseBeforeBreak <= 0)
@@ -1181,10 +1232,10 @@
 			case ItemEntity.eItemType.frag_grenade:
 			case ItemEntity.eItemType.gas_grenade:
 			case ItemEntity.eItemType.acid_bottle:
-				// Throwables don't go through this state, so they are logged as errors and no clip
-				// plays.
-				Debug.LogError("Invalid eItemType in Enter_item_attack()");
-				break;
+				// Throwables don't go through this state, so no clip plays for them. The attack is
+				// reported and ended here, since no clip would bring the character back to idle.
+				AbortItemState("Enter_weapon_item_attack()", "invalid item type " + WeaponItemInHandEntity._ItemType);
+				return;
 			case ItemEntity.eItemType.shotgun:
 			case ItemEntity.eItemType.pistol:
 			case ItemEntity.eItemType.flare_gun:
